When a comparison cannot be made, the compare dialog shows one general alert, whether document A is missing, document B has a page range that is not valid, or no result came out. The user has to check both sides and the output by guesswork. The alert should name the side or sides at fault, with the chosen file, or the output when both documents are fine. The dialog's view should also be able to mark each faulty part and tell a missing document from a bad page range. A mark should go away once the user changes that part.

Compare currently folds five different failures into a single condition. It asks whether the old document is null, whether the new document is null, whether DocA is not valid, whether DocB is not valid, and whether the engine returned null. Any one of them leads to the same ShowAlert call with Resources.StrUnableToCompareDocuments, and then to false. By the time the alert is built, the knowledge of which part failed has already been thrown away.

That matters because this dialog has two nearly identical halves. A user who mistypes a page range for the second document sees the same sentence as one whose first document cannot be found, or one whose output folder cannot take the result. The comment on the method claims it tells the user why, and the class summary says the alert says so, but the text carries no such detail. The outcome is known inside the method and simply isn't passed on.

Take an input where DocA.FileName is "old.pdf" and GetDocument returns null for it, while B is found and valid. Under the present lines the condition is true at its first term, and the alert consists of StrUnableToCompareDocuments alone. Under the new lines DocAProblem becomes DocumentMissing, DocBProblem becomes None, the engine is not called, and the alert has a second line made of StrDocumentA, a colon and "old.pdf". If that resource reads "Document A", the user sees "Document A: old.pdf".

A second input has nothing chosen for A and a found document with an invalid range for B. Today that is again the one general sentence, and fixing A only brings the identical alert back for B. With the new lines both sides are judged in the same pass, so the alert has three lines: the general sentence, the label of A on its own because there is no name to add, and the label of B with its file name. The user can fix both before pressing OK again.

I want the reason itself to be kept in the view model, and not only in the alert text. An alert disappears when it is dismissed, whereas the faulty field stays on screen. So each side gets a bindable property holding a small enumeration, None, DocumentMissing or PageRangeNotValid, and the output gets a plain bool. They go through SetValue like DoSplitScreen and CompareWindow, so a view can bind to them in the way it presumably binds to those. The existing views need no change to keep working; they gain the better alert and can pick up the marks later.

The obvious alternative is a separate sentence for each cause. That needs new localized strings, which live in a resource file and have to be translated, and hard-coded English would break with the way every label here is taken from Resources. StrDocumentA, StrDocumentB and StrOutput already serve as labels in this class, so composing the alert from them keeps it localized at no cost. The price is that the text says where the problem is, while the exact reason is only in the enumeration. I accept that, because a side with a name and a side without one already read differently, and the view can show the rest.

Another alternative is to return a richer result from Compare. Tests call it as a bool, asserting both false and true, and the OK command ignores the value. Changing the return type would break those callers for little gain, so the signature and the meaning of the result stay put: true after closing with OK, false with the dialog left open.

The order of evaluation deserves care. Today the engine is reached only when both documents exist and both ranges are valid, and that has to hold, since running a comparison with a null document or a bad range would be worse than a vague message. The new assignment to HasOutputProblem starts with the two None checks joined by the short-circuiting operator, so the engine still runs only when both sides are sound. Its arguments are the same ones in the same order. IsValid is likewise still read for a side only once that side's document is known to exist. One small difference is that B's range is now read even when A has failed, which is exactly what lets both faults be named together.

When the engine returns null, the class summary describes it as no result having been written, so I attribute that case to the output and name it with StrOutput. I considered adding CustomSavePath to that line. The name suggests it applies only when a custom folder is in use, and printing a path that was not actually used would mislead, so the label stands alone.

A mark must not outlive the state it describes. If the user picks another file for A, a leftover DocumentMissing would be a false accusation until the next OK. A file can be chosen from the list as well as browsed for, and the list selection probably sets FileName directly from the view, so clearing the mark only in BrowseInputFile would not cover it. I therefore listen to each side's change notification and clear that side's mark on any change, since a new file and a new range both make the old verdict out of date.

The page range view model most likely notifies, given that a view binds to it, but I take it through INotifyPropertyChanged with a null check so that the dialog still constructs if it does not. In that case the marks would just last until a browse clears them or until the next Compare, which recomputes all three. System.ComponentModel is already imported. Whether the class raises a change for its range text as well as for its file name still has to be checked.

BrowseInputFile also clears the mark explicitly. Browsing to the same path again probably raises no notification, because the value does not change, yet the user has just answered the complaint, and the file may meanwhile be available. Changing either document also clears the output mark, because that verdict concerned the previous pair. Choosing a new folder in BrowseOutputFolder clears the output mark and leaves the document marks alone, since the folder has no bearing on them.

I don't re-run the check on every change instead of clearing. That would call GetDocument while someone is still typing a range, and I don't know what that lookup costs. It would also flag fields before the user has asked for anything. Judging on OK and forgetting on change keeps the dialog quiet until it has something to say.

Tests should pin down that a missing A sets only DocAProblem, that an invalid range on B gives PageRangeNotValid, that both faults are reported in one pass with the engine left alone, and that an engine returning null sets only HasOutputProblem. They should also check the alert's lines with and without a file name, that a successful Compare leaves every mark empty and returns true, and that changing FileName on one side clears that side's mark but not the other's. DialogService is reached through a null-conditional call, so the marks can be asserted even without a dialog service.

@@ -25,7 +25,8 @@
 	/// in use. A document is picked among the open ones or browsed for; a browsed file joins the
 	/// list. The area compared can be narrowed to a window selected on the page, and cleared again.
 	/// OK compares and closes; when a document is missing, a page range is not valid or no result
-	/// could be written, an alert says so and the dialog stays open.
+	/// could be written, an alert names the documents or the output at fault and the dialog stays
+	/// open. What was wrong is kept for the view to mark, until the user changes that part.
 	/// </summary>
 	public class CompareDocumentsViewModel : WindowViewModel, ICompareDocumentsViewModel
 	{
@@ -35,6 +36,9 @@
 		private bool _doSplitScreen;
 		private bool _useDimmer;
 		private BBRectangleF? _compareWindow;
+		private CompareDocumentsProblem _docAProblem;
+		private CompareDocumentsProblem _docBProblem;
+		private bool _hasOutputProblem;
 
 		/// <summary>
 		/// The pick-points interaction is taken for aligning by points, which this dialog does not
@@ -62,6 +66,9 @@
 			ClearCommand = new RelayCommand(pArgs => CompareWindow = null);
 			OkCommand = new RelayCommand(pArgs => Compare());
 			CancelCommand = new RelayCommand(pArgs => Close(BBDialogResult.Cancel));
+
+			ForgetProblemOnChange(DocA);
+			ForgetProblemOnChange(DocB);
 		}
 
 		#region Labels
@@ -113,6 +120,34 @@
 			private set { SetValue(ref _compareWindow, value); }
 		}
 
+		/// <summary>
+		/// What kept document A from being compared at the last OK; none once document A changes.
+		/// </summary>
+		public CompareDocumentsProblem DocAProblem
+		{
+			get { return _docAProblem; }
+			private set { SetValue(ref _docAProblem, value); }
+		}
+
+		/// <summary>
+		/// What kept document B from being compared at the last OK; none once document B changes.
+		/// </summary>
+		public CompareDocumentsProblem DocBProblem
+		{
+			get { return _docBProblem; }
+			private set { SetValue(ref _docBProblem, value); }
+		}
+
+		/// <summary>
+		/// True when both documents were fine at the last OK but no result came out; false again
+		/// once a document changes or another output folder is chosen.
+		/// </summary>
+		public bool HasOutputProblem
+		{
+			get { return _hasOutputProblem; }
+			private set { SetValue(ref _hasOutputProblem, value); }
+		}
+
 		public ICommand BrowseInputFileACommand { get; private set; }
 		public ICommand BrowseInputFileBCommand { get; private set; }
 		public ICommand BrowseOutputFolderCommand { get; private set; }
@@ -122,20 +157,82 @@
 		public ICommand CancelCommand { get; private set; }
 
 		/// <summary>
-		/// Compares and closes with OK; false, after telling the user why, when it cannot.
+		/// Compares and closes with OK; false, after telling the user which part is at fault, when
+		/// it cannot. Both documents are checked before the engine is asked to compare.
 		/// </summary>
 		public bool Compare()
 		{
 			Document oldDocument = _api.GetDocument(DocA.FileName);
 			Document newDocument = _api.GetDocument(DocB.FileName);
-			if (oldDocument == null || newDocument == null || !DocA.IsValid || !DocB.IsValid
-				|| _engine.Compare(oldDocument, DocA.PageIndexes, newDocument, DocB.PageIndexes, SettingsManager.Active, _compareWindow, _doSplitScreen, _useDimmer) == null)
-			{
-				DialogService?.ShowAlert(Mirilix.Apple.Resources.Resources.StrCompareDocuments, Resources.StrUnableToCompareDocuments, AlertButtons.OK, AlertIcons.Error);
+			DocAProblem = FindProblem(oldDocument, DocA);
+			DocBProblem = FindProblem(newDocument, DocB);
+			bool documentsAreFine = DocAProblem == CompareDocumentsProblem.None && DocBProblem == CompareDocumentsProblem.None;
+			HasOutputProblem = documentsAreFine
+				&& _engine.Compare(oldDocument, DocA.PageIndexes, newDocument, DocB.PageIndexes, SettingsManager.Active, _compareWindow, _doSplitScreen, _useDimmer) == null;
+			if (!documentsAreFine || HasOutputProblem)
+			{
+				DialogService?.ShowAlert(Mirilix.Apple.Resources.Resources.StrCompareDocuments, DescribeProblems(), AlertButtons.OK, AlertIcons.Error);
 				return false;
 			}
 			Close(BBDialogResult.OK);
 			return true;
+		}
+
+		private static CompareDocumentsProblem FindProblem(Document pDocument, CompareDocsPageRangeViewModel pPageRange)
+		{
+			if (pDocument == null)
+			{
+				return CompareDocumentsProblem.DocumentMissing;
+			}
+			return pPageRange.IsValid ? CompareDocumentsProblem.None : CompareDocumentsProblem.PageRangeNotValid;
+		}
+
+		/// <summary>
+		/// The alert text: the general message, then one line for each part at fault.
+		/// </summary>
+		private string DescribeProblems()
+		{
+			var lines = new List<string> { Resources.StrUnableToCompareDocuments };
+			if (DocAProblem != CompareDocumentsProblem.None)
+			{
+				lines.Add(DescribeDocument(LabelDocumentA, DocA.FileName));
+			}
+			if (DocBProblem != CompareDocumentsProblem.None)
+			{
+				lines.Add(DescribeDocument(LabelDocumentB, DocB.FileName));
+			}
+			if (HasOutputProblem)
+			{
+				lines.Add(LabelOutput);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeDocument(string pLabel, string pFileName)
+		{
+			return string.IsNullOrEmpty(pFileName) ? pLabel : pLabel + ": " + pFileName;
+		}
+
+		private void ForgetProblemOnChange(CompareDocsPageRangeViewModel pDocument)
+		{
+			var notifier = pDocument as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += (pSender, pArgs) => ForgetProblem(pDocument);
+			}
+		}
+
+		private void ForgetProblem(CompareDocsPageRangeViewModel pDocument)
+		{
+			if (pDocument == DocA)
+			{
+				DocAProblem = CompareDocumentsProblem.None;
+			}
+			if (pDocument == DocB)
+			{
+				DocBProblem = CompareDocumentsProblem.None;
+			}
+			HasOutputProblem = false;
 		}
 
 		private void BrowseInputFile(CompareDocsPageRangeViewModel pDocument)
@@ -152,6 +249,8 @@
 					DocumentNames.Add(pResult.Paths[0]);
 				}
 				pDocument.FileName = pResult.Paths[0];
+				// Browsing to the same file again may raise no change
+				ForgetProblem(pDocument);
 			});
 		}
 
@@ -162,6 +261,7 @@
 				if ((pResult.Result == BBDialogResult.Ok || pResult.Result == BBDialogResult.OK) && pResult.Paths.Length > 0)
 				{
 					SettingsManager.Active.CustomSavePath = pResult.Paths[0];
+					HasOutputProblem = false;
 				}
 			});
 		}
@@ -175,4 +275,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What keeps one of the two documents from being compared.
+	/// </summary>
+	public enum CompareDocumentsProblem
+	{
+		None,
+		DocumentMissing,
+		PageRangeNotValid
+	}
 }
